The filter drop-down lets callers style the OK and Cancel buttons in their normal, hot-tracked and pressed states. It also styles the menu tools, the icon area and the tree. There is no way to identify a disabled-state appearance for any of these, yet the OK button and the menu tools are exactly the elements that tend to be disabled. Please add property identifiers for disabled appearances of these elements so the settings objects can raise change notifications for them. Every existing identifier must keep its current numeric value.

The enum is the single list of identifiers that the settings classes pass to `NotifyPropChange` and that the provider's `SetProperty` method works with. The button settings raise `PropertyIds.OkHotTrackAppearance` and the menu settings raise `PropertyIds.ImageList`, so each appearance or option that a settings object exposes needs its own member here. Without a member, a new setting has nothing to report when it changes.

The button group shows the gap clearly. There are `CancelAppearance`, `CancelHotTrackAppearance` and `CancelPressedAppearance`, and the same three for OK, but no disabled state. The tool, icon-area and tree groups have only a single base appearance (`ToolAppearance`, `IconAreaAppearance`, `TreeAppearance`). A filter drop-down is a place where disabled elements are ordinary: OK is likely greyed out while nothing is checked, and a tool such as clearing a filter has nothing to act on when no filter is applied. So the set I want is CancelDisabledAppearance, IconAreaDisabledAppearance, OkDisabledAppearance, ToolDisabledAppearance and TreeDisabledAppearance. Every one of them is a disabled-state appearance, and each one belongs to an element the enum already covers. `MenuAppearance` is left out because it styles the drop-down as a whole, which is not something that gets disabled on its own.

The main constraint is numbering. Every member carries an explicit value, from `CancelAppearance = 0` to `OperandListFilterBehavior = 35`. The members are also in alphabetical order, with one exception: `OperandListFilterBehavior` was appended at the end with the next free number instead of being placed between `OkPressedAppearance` and `RightAlignedMenus`. That tells me how the file grows. Positions follow the alphabet where convenient, but numbers are never shifted, because a shift would change what an integer means to anything that stores or compares these values.

I want both properties: the new members sit next to their siblings, and they get fresh numbers. Because the values are explicit, I can place CancelDisabledAppearance directly after `CancelAppearance` and give it 36. Nothing that follows moves, since `CancelHotTrackAppearance` still says `= 1` in its own line. The others follow the same rule. IconAreaDisabledAppearance goes after `IconAreaAppearance` with 37, OkDisabledAppearance after `OkAppearance` with 38, ToolDisabledAppearance after `ToolAppearance` with 39, and TreeDisabledAppearance after `TreeAppearance` with 40. The new numbers rise in declaration order, which makes the next free value easy to find by scanning.

The other option the file suggests is to append all five after `OperandListFilterBehavior`, as was done for that member. That works, but it scatters the disabled appearances away from their normal, hot-track and pressed counterparts. Anyone reading the enum or browsing the generated reference would have to look in two places per button. Because every member spells out its value, putting members in alphabetical position costs nothing, so I prefer it. Renumbering the list to keep it contiguous is not an option at all.

Since the layout now separates reading order from numeric order, I also add a remarks section to the enum's own documentation. It says that members are listed alphabetically, that numeric values are fixed once assigned, and that a new identifier takes the next unused value wherever it sits. The existing summary about `UltraDropDownFilterProvider.SetProperty` stays true and stays as it is. The remarks only add the rule that the next maintainer needs.

Each new member gets the same summary form as its neighbours ("Identifies the <b>…</b> property."), plus a short remarks paragraph saying which element the appearance applies to and in which state. I keep those remarks to what the identifier names. They describe the state the appearance is for, not how a settings object resolves it, because that logic does not live in this enum.

Two examples. Today `(int)PropertyIds.OkHotTrackAppearance` is 25 and `(int)PropertyIds.ViewStyle` is 34, and both values stay the same afterwards; the button settings' call with `OkHotTrackAppearance` compiles and passes exactly what it passes now. `Enum.IsDefined(typeof(PropertyIds), 38)` is false today and becomes true, with `(PropertyIds)38` equal to `OkDisabledAppearance`. `Enum.GetValues` returns members sorted by value, not by declaration position, so iteration still yields 0 through 35 in the current order, then 36 through 40. Code that enumerates the members sees the old ones exactly as before.

One edge case needs checking outside this file. If anything treats the highest value, or a literal 36, as the number of properties, for example to size an array of per-property state, it must now allow for 41. I expect such code is probably rare, because the settings classes pass members by name, but it is worth searching for. Similarly, `SetProperty` probably switches on the identifier, and the new values probably fall to its default branch until the provider handles them. That is the expected state for identifiers whose settings are wired up separately.

Names were chosen to sort correctly and to match the existing pattern of element name followed by state name followed by `Appearance`. CancelDisabledAppearance sorts between `CancelAppearance` and `CancelHotTrackAppearance`. OkDisabledAppearance sorts between `OkAppearance` and `OkHotTrackAppearance`. IconAreaDisabledAppearance, ToolDisabledAppearance and TreeDisabledAppearance each follow their base member. No existing name changes, so the only thing callers notice is five new members.

Formatting follows the file: two-tab indentation inside the enum, a blank line between members, XML summaries over every member, and a trailing comma on each member line except the last. I don't touch the two places where a blank separator is missing before `DrawFilter` and `OperandListFilterBehavior`, nor the `HotTacked` wording in two summaries. Those are unrelated to this request.

A test should pin the numbering contract. It should assert the current values of a sample of existing members, such as `CancelAppearance` at 0, `OkHotTrackAppearance` at 25 and `OperandListFilterBehavior` at 35. It should assert that the five new members are exactly 36 through 40. And it should assert that all values of the enum are distinct, so a future insertion that reuses a number fails immediately instead of silently aliasing two properties.

@@ -11,6 +11,12 @@
 	/// Enum specifying the property identifiers used when dealing with the
 	/// <see cref="UltraDropDownFilterProvider.SetProperty"/> method.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Members are listed alphabetically, but each member keeps the numeric
+	/// value it was first given. When a new identifier is introduced it is placed in its
+	/// alphabetical position and assigned the next unused value, so that the values of
+	/// existing identifiers never change.</p>
+	/// </remarks>
 	public enum PropertyIds
 	{
 		
@@ -20,6 +26,16 @@
 		CancelAppearance = 0,
 		
 		/// <summary>
+		/// Identifies the <b>CancelDisabledAppearance</b> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Identifies the appearance of the Cancel button while the button
+		/// is disabled. It complements the normal, hot tracked and pressed appearances
+		/// of the same button.</p>
+		/// </remarks>
+		CancelDisabledAppearance = 36,
+		
+		/// <summary>
 		/// Identifies the <b>CancelHotTrackAppearance</b> property.
 		/// </summary>
 		CancelHotTrackAppearance = 1,
@@ -109,6 +125,16 @@
 		IconAreaAppearance = 18,
 		
 		/// <summary>
+		/// Identifies the <b>IconAreaDisabledAppearance</b> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Identifies the appearance of the icon area next to a menu tool
+		/// while that tool is disabled. It complements the <b>IconAreaAppearance</b>
+		/// property.</p>
+		/// </remarks>
+		IconAreaDisabledAppearance = 37,
+		
+		/// <summary>
 		/// Identifies the <b>ImageList</b> property.
 		/// </summary>
 		ImageList = 19,
@@ -139,6 +165,16 @@
 		OkAppearance = 24,
 		
 		/// <summary>
+		/// Identifies the <b>OkDisabledAppearance</b> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Identifies the appearance of the OK button while the button
+		/// is disabled. It complements the normal, hot tracked and pressed appearances
+		/// of the same button.</p>
+		/// </remarks>
+		OkDisabledAppearance = 38,
+		
+		/// <summary>
 		/// Identifies the <b>OkHotTrackAppearance</b> property.
 		/// </summary>
 		OkHotTrackAppearance = 25,
@@ -174,9 +210,27 @@
 		ToolAppearance = 31,
 		
 		/// <summary>
+		/// Identifies the <b>ToolDisabledAppearance</b> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Identifies the appearance of a menu tool while the tool is
+		/// disabled. It complements the <b>ToolAppearance</b> property.</p>
+		/// </remarks>
+		ToolDisabledAppearance = 39,
+		
+		/// <summary>
 		/// Identifies the <b>TreeAppearance</b> property.
 		/// </summary>
 		TreeAppearance = 32,
+		
+		/// <summary>
+		/// Identifies the <b>TreeDisabledAppearance</b> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Identifies the appearance of the value tree while the tree is
+		/// disabled. It complements the <b>TreeAppearance</b> property.</p>
+		/// </remarks>
+		TreeDisabledAppearance = 40,
 		
 		/// <summary>
 		/// Identifies the <b>UseOsThemes</b> property.
